The paged notice list on the home page settings is unreliable once a company has more unselected notices than fit on a page. Only the selected notices have a defined position, so an unselected one can turn up on two pages while another never appears, and an administrator cannot find it to select it. Negative page numbers, and page numbers large enough to overflow the start position, also make the query fail.

Each notice should appear on exactly one page while the data is unchanged, with selected notices still first. Any page below 1 should behave like page 1.

GetNoticeListByPage builds an inner query, wraps it as the derived table tbl and puts the LIMIT on the outer SELECT. The only sort is ORDER BY h.Id DESC, and it sits inside the inner query. Because of the LEFT JOIN, h.Id is null for every notice that is not yet selected, so all of those rows compare as equal. MySQL gives no promise about the order of equal rows, and it may choose differently when the LIMIT changes from one request to the next.

Take a company with 25 undeleted notices, 3 of them selected, a blank key and 10 rows per page. Page 1 runs with LIMIT 0,10 and returns the 3 selected notices plus any 7 of the 22 others. Page 2 runs with LIMIT 10,10 and may rank those 22 differently, so a notice from page 1 can come back and another can drop out of all three pages. The total is still 25, which makes the gap hard to notice. When the key is not blank the query keeps only rows where h.Id is not null, so the ties should not arise there.

The position of the sort is a second, smaller weakness. The statement that applies the LIMIT has no ORDER BY of its own and relies on the server carrying the order out of a derived table. MySQL does that in some plans for a query this simple, but it is an optimizer rule and not something SQL guarantees. Since the LIMIT is what cuts the pages, the order belongs in the same SELECT.

I therefore take the sort out of the inner query and put it on the outer one, as tbl.Id DESC followed by tbl.NoticeID DESC. The first term keeps today's rule: nulls sort lowest in MySQL, so descending order still brings selected notices to the front, the latest selection id first. The second term separates the unselected rows by the notice's own id. That id is probably the primary key of the notice table, which makes the order total. In the example, the 7 unselected notices on page 1 are now always the 7 with the highest ids, page 2 continues with the next 10, and page 3 holds the last 5.

I could add the second term and leave the sort where it is, which would settle the ties. It would still depend on the derived table's order surviving, so I prefer to fix both with one clause. Sorting by title is another option, but titles can repeat and would bring the ties back. Descending id also matches the direction already used for the selections.

The start position has its own fault. The present expression treats only page 0 specially, so page -1 with 10 rows gives (-1 - 1) * 10 and the text LIMIT -20,10, which MySQL rejects as a syntax error. At the other end the product is computed as int: page 300000001 with 10 rows should start at 3000000000 but wraps to -1294967296 under default unchecked arithmetic and fails the same way. A small private method now builds the clause, with offset 0 for any page not above 1 and a long product otherwise. Page -1 gives LIMIT 0,10, and the huge page gives LIMIT 3000000000,10, which is simply an empty page.

Ordinary requests keep their window: pages 0 and 1 start at 0, and page 3 with 10 rows still gives LIMIT 20,10. I leave rows alone, because a zero or negative page size is a different question with no obvious right answer. The second statement with FOUND_ROWS() stays, and neither the sort nor the offset changes which rows match, so total keeps its meaning. The signature is unchanged too. What a caller can notice is a steady order among unselected notices and a first page where a negative number used to raise an error.

A test against a real MySQL database should create more unselected notices than one page holds, read every page and check that the collected NoticeID values have no repeats and number exactly total. It should also check that the selected notices lead page 1, that pages -1, 0 and 1 return the same rows, and that a page far past the end returns an empty list with the right total. New notices arriving between two requests can still shift rows, as with any offset paging, so the data has to stay fixed during the test.

@@ -1,7 +1,8 @@
 /*
  * Manages which notices a company shows on its home page, held as rows in mp_home_setting_notice
  * that point at mp_notice. Listing runs raw SQL through a paged Dapper repository on the read
- * connection. Create and Delete write through the entity repository and unit of work, then clear
+ * connection, in a total order so that pages neither overlap nor leave notices out.
+ * Create and Delete write through the entity repository and unit of work, then clear
  * the company's cached list. GetAll reads that list from a cache keyed by lower-case company code
  * and reloads it from the repository on a miss.
  */
@@ -38,6 +39,17 @@
 
         #region Method
 
+        /// <summary>
+        /// 分页查询公告列表
+        /// </summary>
+        /// <remarks>
+        /// Selected notices come first, then the others, each group by descending id. While the
+        /// data is unchanged, every notice is on exactly one page.
+        /// </remarks>
+        /// <param name="page">Page number from 1; anything lower is read as page 1</param>
+        /// <param name="rows">Number of notices per page</param>
+        /// <param name="total">Number of matching notices on all pages</param>
+        /// <param name="key">When not blank, only selected notices are returned</param>
         public List<MpHomeSettingNoticeDto> GetNoticeListByPage(int page, int rows, out int total, string key)
         {
             StringBuilder sb = new StringBuilder();
@@ -53,12 +65,14 @@
                 sb.Append(" AND h.Id IS NOT NULL");
             }
             // MySQL sorts NULL below any value, so in DESC order the selected notices come first.
-            sb.Append(" ORDER BY h.Id DESC");
-            // Pages 0 and 1 both start at offset 0; page 3 with 10 rows gives LIMIT 20,10.
-            string SqlPageAndInit = $@" LIMIT {(page == 0 ? 0 : (page - 1) * rows)},{rows}  ";
+            // Id is NULL for all the others, so NoticeID is needed to give them a fixed order.
+            // The sort stands beside the LIMIT, because the order of a derived table is not
+            // guaranteed to reach the outer query.
+            string SqlOrder = " ORDER BY tbl.Id DESC,tbl.NoticeID DESC";
+            string SqlPageAndInit = GetLimitSql(page, rows);
             // The second statement returns the row count the inner query would have without LIMIT,
             // which is used for total.
-            string countSql = $@"SELECT SQL_CALC_FOUND_ROWS *  FROM  ({sb.ToString()}) tbl {SqlPageAndInit} ; SELECT FOUND_ROWS() as total;";
+            string countSql = $@"SELECT SQL_CALC_FOUND_ROWS *  FROM  ({sb.ToString()}) tbl {SqlOrder} {SqlPageAndInit} ; SELECT FOUND_ROWS() as total;";
             total = 0;
             MySqlDapperRepository curdRepository = new MySqlDapperRepository(_WorkContext.ReadConnectString);
             return curdRepository.GetPaged<MpHomeSettingNoticeDto>(countSql, out total, new { CompID = _WorkContext.CompID });
@@ -135,6 +149,18 @@
 
         #region Function
 
+        /// <summary>
+        /// 生成分页语句
+        /// </summary>
+        string GetLimitSql(int page, int rows)
+        {
+            // Every page up to 1 starts at offset 0; page 3 with 10 rows gives LIMIT 20,10.
+            // The product is a long, since a high page number would overflow an int and turn
+            // the offset negative.
+            long offset = page > 1 ? (page - 1L) * rows : 0;
+            return $@" LIMIT {offset},{rows}  ";
+        }
+
         public List<MpHomeSettingNotice> GetAll()
         {
             return GetCacheList();
